Scripted input can only tap. A click delivers the pointer down, up and click with no frame between them, and `key` always keeps a key down for exactly one frame, so charge buttons, long presses, walking and key combinations cannot be exercised. Script lines should be able to `press` an object and later `release` it, to let go with `release outside` so that no click results, to hold keys with `keydown` and `keyup`, and to give `key` an optional frame count. Test code needs the same pointer hold. Existing clicks and plain `key` lines must behave as before. FairyGUI objects may stay click-only.

The pointer path is built around a whole tap. ClickPath finds the object, builds one PointerEventData at the current mouse position, and then runs every down handler, every up handler and every click handler in one go. No frame advances between those stages. A component that starts a timer or sets a flag in OnPointerDown and reads it in Update therefore never sees the flag set: by the time a frame runs, OnPointerUp has already cleared it.

The keyboard has a milder form of the same limit. The `key` command sets the key down, runs one frame, sets it up and runs another. That is right for a jump or for Escape, but not for walking, and not for a modifier kept down while something else is pressed. A line such as "key space 30" is accepted today, yet the third word is silently ignored, so the key is down for one frame and the line costs two frames in all.

What is missing is state that outlives one line. The script format already has a `frames` line that lets time pass, so the natural shape is to split the tap into two halves and let whatever lies between them be ordinary lines. A single command taking a path and a duration would be shorter to type, but it could not move the mouse or press a key in the middle of the hold, and because object paths may contain spaces, a trailing number would be ambiguous with a name that ends in a digit.

For the pointer I keep two static fields, the held object and its event data. Press finds the object, records it, builds the data at the mouse position and sends the down. Release sends the up and then the click with the same data object, after moving its position to where the mouse is now. Reusing the data matters because a handler may store the instance it got on down and compare it later, and updating the position matters because a `mouse` line may have run in between.

Click itself has to keep its results. It still returns true when any of the three handler kinds exists on the object, still falls through to the FairyGUI lookup when no GameObject has the path, and still treats a throwing handler as a click after logging it and adding it to EngineLoop.Errors. I move that catch into a small helper, since a press and a release need exactly the same treatment. The game tests call Click directly with scene paths and some assert its result, so this is the part that must not shift.

The three loops become one generic Send that takes the handler interface and the call to make. ClickPath joins the stages with the single `|`, which matters: `||` would stop after the first stage that found a handler, and an object with both a down and a click handler would never get its click. With `|` the operands run left to right and all of them run, so the order stays down, up, click, and each stage looks its handlers up only when it starts, as the loops do now.

Press must decide what counts as pressable. Requiring a down handler would be too strict, because an object may listen only for the click, and a long press on it should still end in one. So it accepts an object with any of the three interfaces and returns false otherwise, which mirrors what makes a click succeed. The object is recorded before the handlers run, so a down handler that throws is logged and the script can still release what it pressed.

FairyGUI objects are the one place where the halves cannot be offered. The only entry used for them here is a complete click by path, and faking a hold by clicking at the release would hide that no down ever arrived. Press on such a path therefore returns false and the command line reports that there is nothing to press. The comment on Press says so, which is better than leaving someone to discover it.

There is one pointer, so a second press before a release is a mistake in the script. Quietly releasing the first object would fire a click nobody asked for, so Press throws an InvalidOperationException, which the command runner probably reports like any other failing line. If the held object is destroyed during the hold, I rely on engine objects comparing equal to null once destroyed: it then no longer blocks a new press, and Release returns false without calling handlers on a dead object.

Letting go somewhere else deserves its own form. On a device, sliding a finger off a button before lifting it gives the up but no click, and games use that to cancel. Nothing here works out what lies under the pointer, so the script has to say it: "release outside" sends the up alone, while a plain "release" sends the up and the click. In code that is the optional argument of Release, true by default.

For keys, `key` takes an optional count, read before the key goes down so that a malformed number cannot leave the key stuck. This does change one thing: a third word that is not a number, ignored until now, becomes a failing line. Without a third word the count is 1, so "key Escape", which the launcher test sends, still gives one frame down and one frame up. `keydown` and `keyup` cover overlapping keys, each followed by a frame like the other input commands, and all three share one case-insensitive name lookup.

Take the lines "press Canvas/Charge", "frames 30", "release", on an object with all three handlers. Today the first and last each print "host: unknown command" with the line, and thirty frames pass with nothing held. Afterwards the down arrives, one frame runs for the press itself and thirty more follow, so the object is held for 31 frames before the up and the click, and then one last frame runs. Likewise "key space 30" goes from one frame down to thirty, followed by the single release frame.

A few consequences are worth accepting. A count of zero in `key` puts the key down and up again before any frame, so the game probably never notices it; I leave that to the script's author. A `key` line for a key already held by `keydown` ends with it up. The hold is static state, so a test that presses should also release. A press delivers pointer events only and does not touch the mouse button that polling code reads; the `mouse` line remains the way to set that, as it is alongside a click.

Tests should pin down the boundary between the halves: after Press the down has arrived and the up has not, even after several frames, and after Release both up and click have arrived once, in that order, with the same event data. Others should cover `release outside` giving no click, a click-only object accepting a press, a second press throwing, and a destroyed object making Release return false. For keys, a component counting frames with the key down should see 1 for a plain `key` line and 30 when the count is 30. One existing-style click on an object with all three handlers guards the `|` chain.

@@ -4,7 +4,8 @@
  * serializable engine-object field that is still unset is filled with a placeholder child or
  * asset, and then the object's earlier active state is restored. Frames advances EngineLoop, and
  * Command turns text lines into frames, clicks, key presses, messages and mouse moves, each
- * followed by frames so their effects are processed.
+ * followed by frames so their effects are processed. The pointer or a key can also be put down by
+ * one line and let go by a later one, with any number of frames and other input in between.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Assembly-CSharp is the assembly Unity compiles a project's scripts into.
         /// </summary>
         public static readonly Assembly Game = Assembly.Load("Assembly-CSharp");
+
+        // What the pointer holds between Press and Release. The same event data goes to the down
+        // and the up handlers, as with one finger on a device.
+        static GameObject heldObject;
+        static PointerEventData heldPointer;
 
         /// <summary>
         /// An exact full-name lookup comes first; otherwise the first type whose short or full name
@@ -89,26 +95,73 @@
 
         // A GameObject with a Button or pointer handler, by its hierarchy path. A handler that throws is
         // logged, as Unity would, and kept in EngineLoop.Errors; the run goes on.
-        public static bool Click(string path)
+        public static bool Click(string path) => Deliver(() => ClickPath(path));
+
+        // The first half of a click: the object gets the down and stays held, over any number of
+        // frames, until Release. False when no GameObject at the path takes the pointer; FairyGUI
+        // objects can only be clicked.
+        public static bool Press(string path)
+        {
+            // There is one pointer, so a second press before the release is a mistake. An object
+            // destroyed while held equals null and no longer counts.
+            if (heldObject != null) throw new InvalidOperationException("the pointer is already down; release it first");
+            var go = GameObject.Find(path);
+            if (go == null) return false;
+            // An object that only listens for the click can be held too; its click comes on release.
+            if (!go.GetComponents<IPointerDownHandler>().Any() && !go.GetComponents<IPointerUpHandler>().Any()
+                && !go.GetComponents<IPointerClickHandler>().Any()) return false;
+            var data = PointerAtMouse();
+            // Held before the handlers run, so one that throws still leaves a press to release.
+            heldObject = go;
+            heldPointer = data;
+            Deliver(() => Send<IPointerDownHandler>(go, h => h.OnPointerDown(data)));
+            return true;
+        }
+
+        // The second half: the held object gets the up and then the click. With over false the
+        // pointer has slid off the object, which gets the up alone. False when nothing is held.
+        public static bool Release(bool over = true)
+        {
+            var go = heldObject;
+            var data = heldPointer;
+            heldObject = null;
+            heldPointer = null;
+            if (go == null) return false;
+            // The mouse may have moved during the hold.
+            data.position = Input.mousePosition;
+            Deliver(() => Send<IPointerUpHandler>(go, h => h.OnPointerUp(data))
+                | (over && Send<IPointerClickHandler>(go, h => h.OnPointerClick(data))));
+            return true;
+        }
+
+        static bool Deliver(Func<bool> handlers)
         {
             // A handler that threw still counts as a click, so no "nothing to click" message
             // follows.
-            try { return ClickPath(path); }
+            try { return handlers(); }
             catch (Exception e) { EngineLoop.Errors.Add(e); Debug.LogException(e); return true; }
         }
+
+        static PointerEventData PointerAtMouse() => new PointerEventData(EventSystem.current) { position = Input.mousePosition };
 
         static bool ClickPath(string path)
         {
             var go = GameObject.Find(path);
             // A path with no GameObject is passed to the FairyGUI lookup.
             if (go == null) return ClickFairy(path);
-            var data = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
+            var data = PointerAtMouse();
+            // Handlers get down, then up, then click, as in a real tap; an object with none of
+            // them returns false. The single | runs every stage, whatever the earlier ones found.
+            return Send<IPointerDownHandler>(go, h => h.OnPointerDown(data))
+                | Send<IPointerUpHandler>(go, h => h.OnPointerUp(data))
+                | Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
+        }
+
+        // True when the object has at least one handler of the kind.
+        static bool Send<T>(GameObject go, Action<T> call) where T : class
+        {
             bool any = false;
-            // Handlers get down, then up, then click, as in a real tap; an object with none of
-            // them returns false.
-            foreach (var h in go.GetComponents<IPointerDownHandler>()) { h.OnPointerDown(data); any = true; }
-            foreach (var h in go.GetComponents<IPointerUpHandler>()) { h.OnPointerUp(data); any = true; }
-            foreach (var h in go.GetComponents<IPointerClickHandler>()) { h.OnPointerClick(data); any = true; }
+            foreach (var h in go.GetComponents<T>()) { call(h); any = true; }
             return any;
         }
 
@@ -123,6 +176,9 @@
             try { Run(line); }
             catch (Exception e) { Console.WriteLine("host: " + line.Trim() + ": " + (e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e)); }
         }
+
+        // Names match KeyCode case-insensitively, so "key space" gives KeyCode.Space.
+        static KeyCode ParseKey(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 
         static void Run(string line)
         {
@@ -138,11 +194,22 @@
                     Frames(1);
                     break;
                 case "key":
-                    // Names match KeyCode case-insensitively, so "key space" gives KeyCode.Space.
-                    var key = (KeyCode)Enum.Parse(typeof(KeyCode), p[1], true);
-                    // The key is held for one frame and released for the next, so its press and
-                    // its release each fall in a frame.
-                    Input.SetKey(key, true); Frames(1); Input.SetKey(key, false); Frames(1);
+                    var key = ParseKey(p[1]);
+                    // "key space" holds the key for one frame, "key space 30" for thirty. The count
+                    // is read before the key goes down, so a bad one leaves no key stuck.
+                    int held = p.Length > 2 ? int.Parse(p[2]) : 1;
+                    // One more frame follows the release, so that it falls in a frame too.
+                    Input.SetKey(key, true); Frames(held); Input.SetKey(key, false); Frames(1);
+                    break;
+                case "keydown":
+                    // The key stays down while later lines run, until "keyup" names it, so keys
+                    // can overlap.
+                    Input.SetKey(ParseKey(p[1]), true);
+                    Frames(1);
+                    break;
+                case "keyup":
+                    Input.SetKey(ParseKey(p[1]), false);
+                    Frames(1);
                     break;
                 case "message":
                     // As the device's UnitySendMessage: a method of a scene object by name, with an optional string.
@@ -155,6 +222,17 @@
                     Input.SetMouse(float.Parse(p[1]), float.Parse(p[2]), p.Length > 3 ? p[3] == "down" : (bool?)null);
                     Frames(1);
                     break;
+                case "press":
+                    // "press Canvas/Charge", "frames 30", "release" is a long press.
+                    var target = string.Join(" ", p.Skip(1));
+                    if (!Press(target)) Console.WriteLine("host: nothing to press at " + target);
+                    Frames(1);
+                    break;
+                case "release":
+                    // "release outside" lets go away from the object, which then gets no click.
+                    if (!Release(p.Length < 2 || p[1] != "outside")) Console.WriteLine("host: nothing to release");
+                    Frames(1);
+                    break;
                 default: Console.WriteLine("host: unknown command " + line); break;
             }
         }
